The intro camera sweep writes the ambient camera's position to the console on every frame of the forward pass, which buries everything else. A missing car prefab only surfaces as a bare null error. The log should name the prefab that failed and report each phase change.

Right now `Start` builds the resource path inline inside the `Instantiate(Resources.Load(...))` call. If the chosen car has no prefab under that path (wrong `carSelected`, or a missing "PC/" variant), `Resources.Load` returns null and `Instantiate` fails. The error never says which path was tried, or for which level. In `Update`, the forward sweep calls `Debug.Log` with the camera position on every frame. The two phase changes that matter, the end of the forward sweep and the camera's return to 0, log nothing.

I will pull the path into a local variable, load it on its own, and log an error with the full `Resources/` path and `staticVars.currentLevel` when the load returns null. The null object then goes into `Instantiate` exactly as it does now. The failure and its exception stay the same, but the reason shows up in the console first. I am not adding an early return or disabling the component. That would change what happens today, and `Update` would then fail on the null `carcontrol` anyway.

In `Update`, I will drop the per-frame position log and log once at each transition. When `current>=toPosition` moves `estado` to 1, the log reports `current` and `toPosition`. When `current<=0` moves it to 2, the log reports `current`. Both values show by how much a frame overshot the limit, which is the useful detail when tuning `toPosition` for a track length.

Example: on a track where `toPosition` is 0.025 and the sweep starts at 0.0039, the forward pass advances by a fortieth of the path per second. That takes about 0.84 s, so at 60 fps the current code prints roughly 50 position lines. The new code prints one line, "forward sweep done at path 0.02503… (end 0.025)", and later one "camera back at start" line with a slightly negative `current`. If "CAR 7" has no PC prefab, the console shows "car prefab not found at Resources/cars/PC/CAR 7 (level N)" just before the existing exception. A check should confirm that nothing logs per frame and that a bad `carSelected` produces the named error.

@@ -30,7 +30,12 @@
 		if(staticVars.pista01p ==null){
 			staticVars.inicializaPista();}
 		
-		auto  =  Instantiate(Resources.Load("cars/"+pcVersion+"CAR "+staticVars.carSelected)) as GameObject;
+		string rutaAuto ="cars/"+pcVersion+"CAR "+staticVars.carSelected;
+		Object prefabAuto =Resources.Load(rutaAuto);
+		if(prefabAuto ==null){
+			Debug.LogError("AddCarToStage: car prefab not found at Resources/"+rutaAuto+" (level "+staticVars.currentLevel+")");
+		}
+		auto  =  Instantiate(prefabAuto) as GameObject;
 		
 		auto.transform.position = staticVars.pista01p[2];
 		
@@ -122,9 +127,9 @@
 			// travel.
 			carcontrol.cameraAmbiente.transform.LookAt(staticVars.path.getPointOnPath(current+0.005f));
 			
-			Debug.Log(carcontrol.cameraAmbiente.transform.position);
 			if(current>=toPosition){
 				estado =1; 
+				Debug.Log("AddCarToStage: forward sweep done at path "+current+" (end "+toPosition+"), returning to start");
 				carcontrol.sonidoReady.Play();}
 			
 		}else if(estado==1){
@@ -139,6 +144,7 @@
 				staticVars.enInicio =true;
 				staticVars.persecucionFlag =1;
 				estado = 2;
+				Debug.Log("AddCarToStage: camera back at start (path "+current+"), blending onto car");
 			}
 			
 		}else if(estado==2){
